A client that wants to show where a customer stands in the loyalty programme has to make three requests today: one for eligibility, one for the applicable discount and one for the status counts. That means three round trips and three failures to handle for a single display. Please offer all of this for one customer in a single read at GET /api/loyalty/{customerId}/summary. It should return customerId, isEligible, discount and status, where discount and status have the same shape as the existing separate responses. The existing routes must keep answering exactly as they do now.

The loyalty group under /api/loyalty answers each question about a customer on its own route. The /eligible handler awaits IsCustomerEligibleAsync and returns the bare result. The /applicable-discount handler awaits GetApplicableDiscountAsync and wraps the tuple in ApplicableDiscountResponse, and /status does the same with GetLoyaltyStatusAsync and LoyaltyStatusResponse. Each handler is fine alone, but a client that displays all three facts has to send three requests and combine the answers itself.

The need is therefore for composition, not for new loyalty rules. Everything the client wants is already available from three service calls made in these handlers. I can add a /{customerId:int}/summary route that makes those calls and returns one object. ILoyaltyService needs no new member, which matters because other code implements that interface and probably consumes it too.

The awkward part is the tuple repacking. Both handlers deconstruct a tuple by position, and their comments warn that the order has to match the record. If the summary handler repeated that code, there would be two places per tuple where percentage and amount, or the current and required counts, could be swapped unnoticed. So I move each deconstruction into a local function, getDiscount and getStatus, beside the existing service() local function. The positional comments move with the code they describe. The single routes then wrap the result in Results.Ok, and the summary uses the same two functions.

For the response I nest the existing records instead of flattening their fields. LoyaltySummaryResponse holds CustomerId, IsEligible, Discount and Status, where Discount is an ApplicableDiscountResponse and Status is a LoyaltyStatusResponse. A client that already parses the separate responses can reuse that parsing for the nested objects. Flattening would put Amount next to CurrentCount without saying which part each belongs to. I also leave out derived values such as the number of invoices still missing, because a client can subtract the two counts, and how a count above the requirement should be treated is a decision for the service.

Take customer 7, and suppose the service reports that the customer is eligible, a discount of (10, 25) and a status of (5, 5). Today /api/loyalty/7/applicable-discount gives percentage 10 and amount 25, /api/loyalty/7/status gives currentCount 5 and requiredCount 5, and /api/loyalty/7/summary matches none of the customer routes here. With the new route, the summary answers 200 with customerId 7, isEligible true, a discount object holding 10 and 25, and a status object holding 5 and 5. The two single routes still build the same records from the same tuples, so their answers do not move. The camel-case property names assume the default web JSON options, which still has to be checked in the host.

For a customer who is not eligible, say 8 with a discount of (0, 0) and a status of (2, 5), the summary carries isEligible false, both zeros and the counts 2 and 5. I do not skip the discount lookup or turn the discount into null when isEligible is false. The /applicable-discount route makes no such distinction, and a summary that disagreed with it would be confusing. The same goes for an unknown customer id: the handler passes on whatever the service returns and does not invent a 404, so the header's statement that only the settings read answers 404 remains correct. An id that is not an integer is rejected by the same :int constraint that the other customer routes use.

I await the three lookups one after another instead of starting them together with Task.WhenAll. Nothing in these handlers says that the service tolerates concurrent calls, and if it sits on a shared database context it probably does not. Sequential awaits still save the client two round trips. If any lookup throws, the whole request fails, which I prefer to a partly filled summary. The three reads are not a snapshot, so an invoice saved between them could make the parts differ slightly, just as it can with separate requests today.

Around the route, the header comment should mention the summary, since it describes how responses are formed. The new record belongs beside the other two at the end, with its own doc comment. Both server host variants call LoyaltyEndpoints.Map with the app and a service provider, and that call stays as it is, so each of them gets the new route without any change.

A test should use a fake ILoyaltyService that returns four different numbers for the two tuples, because equal values such as 5 and 5 would hide a swap. It should assert that the discount and status objects in the summary equal the bodies of the two single routes, and that isEligible matches the /eligible answer. A second case with isEligible false should confirm that discount and status are still present.

@@ -2,7 +2,8 @@
  * Maps the loyalty routes under one route group, and each handler forwards to the loyalty service.
  * Customer-scoped routes take the id from the path, which is limited to integers. The two
  * tuple-returning service calls are repacked into the response records at the end of the file so
- * their values go out as named JSON properties. Only the settings read can answer 404. Every other
+ * their values go out as named JSON properties. The summary route gathers the eligibility, discount
+ * and status of one customer in a single response. Only the settings read can answer 404. Every other
  * route returns 200 with whatever the service gives back.
  */
 using JalneVik.Application.Interfaces;
@@ -19,6 +20,24 @@
         // Looks up the service on every call, and throws if it is not registered.
         ILoyaltyService service() => appServices.GetRequiredService<ILoyaltyService>();
 
+        // The tuple results are repacked only in these two functions, so the single routes and the
+        // summary cannot disagree about the order of the parts.
+        async Task<ApplicableDiscountResponse> getDiscount(int customerId)
+        {
+            // The two tuple parts are mapped by position, so percentage must stay first to match
+            // the record.
+            var (percentage, amount) = await service().GetApplicableDiscountAsync(customerId);
+            return new ApplicableDiscountResponse(percentage, amount);
+        }
+
+        async Task<LoyaltyStatusResponse> getStatus(int customerId)
+        {
+            // Also positional: the first tuple part is the current count and the second is the
+            // required count.
+            var (currentCount, requiredCount) = await service().GetLoyaltyStatusAsync(customerId);
+            return new LoyaltyStatusResponse(currentCount, requiredCount);
+        }
+
         group.MapGet("/settings", async () =>
         {
             var settings = await service().GetSettingsAsync();
@@ -31,6 +50,16 @@
         {
             var result = await service().SaveSettingsAsync(settings);
             return Results.Ok(result);
+        });
+
+        group.MapGet("/{customerId:int}/summary", async (int customerId) =>
+        {
+            // The lookups run one after another, because nothing here guarantees that the service
+            // can be called concurrently.
+            var isEligible = await service().IsCustomerEligibleAsync(customerId);
+            var discount = await getDiscount(customerId);
+            var status = await getStatus(customerId);
+            return Results.Ok(new LoyaltySummaryResponse(customerId, isEligible, discount, status));
         });
 
         group.MapGet("/{customerId:int}/eligible", async (int customerId) =>
@@ -47,18 +76,14 @@
 
         group.MapGet("/{customerId:int}/applicable-discount", async (int customerId) =>
         {
-            // The two tuple parts are mapped by position, so percentage must stay first to match
-            // the record.
-            var (percentage, amount) = await service().GetApplicableDiscountAsync(customerId);
-            return Results.Ok(new ApplicableDiscountResponse(percentage, amount));
+            var discount = await getDiscount(customerId);
+            return Results.Ok(discount);
         });
 
         group.MapGet("/{customerId:int}/status", async (int customerId) =>
         {
-            // Also positional: the first tuple part is the current count and the second is the
-            // required count.
-            var (currentCount, requiredCount) = await service().GetLoyaltyStatusAsync(customerId);
-            return Results.Ok(new LoyaltyStatusResponse(currentCount, requiredCount));
+            var status = await getStatus(customerId);
+            return Results.Ok(status);
         });
 
         group.MapPost("/record-redemption", async (RecordRedemptionRequest r) =>
@@ -81,3 +106,13 @@
 /// </summary>
 internal record ApplicableDiscountResponse(decimal Percentage, decimal Amount);
 internal record LoyaltyStatusResponse(int CurrentCount, int RequiredCount);
+
+/// <summary>
+/// The loyalty state of one customer. The nested parts have the same shape as the responses of the
+/// separate discount and status routes.
+/// </summary>
+internal record LoyaltySummaryResponse(
+    int CustomerId,
+    bool IsEligible,
+    ApplicableDiscountResponse Discount,
+    LoyaltyStatusResponse Status);
